Numbers on a ticket line do not always read back as stored. Amounts are interpreted using the machine's regional settings, so a stored text of "2.5" can load as 25 or 0, and a very small amount in exponent form loads as 0. A missing or non-numeric category id is worse: reading the row throws, although product, guider and promotion rule ids fall back to ID_NONE. Amounts should load the same under any regional settings, with a point as the decimal separator and exponents accepted, and an unusable category id should load as ID_NONE. Unreadable amounts should still load as zero.

ToTicketItem turns each numeric column into text with ToString and then parses that text back into a number. For the seven amounts, from Quantity to Discount, both steps use whatever culture the current thread has, and a failed parse quietly becomes decimal.Zero. A value that is misread therefore gives no signal at all; it simply shows up as a different price or quantity.

The culture matters when the column value arrives as a string. ToString leaves a string alone, so the text keeps the separator it was stored with, while decimal.TryParse expects the separator of the machine. Take a stored text of "2.5". Under en-US the present lines give 2.5. Under de-DE the point is the group separator, the parser accepts it and drops it, and the quantity becomes 25. Under fr-FR the point has no meaning in a number, the parse fails, and the quantity becomes 0.

When the provider hands back a double instead, the round trip usually cancels out, because the same culture formats and parses. There is still a gap: a double of 0.00001 formats as "1E-05", and the default style of decimal.TryParse does not allow an exponent. The present lines turn that into 0 under every culture, en-US included. I do not know here which type each column yields, so the reading has to be right for both.

The category id has a different fault in the same stretch of code. Product id, guider id and promotion rule id all go through long.TryParse and fall back to EntityBase.ID_NONE, while category id goes through long.Parse. A NULL column becomes an empty string, long.Parse throws a FormatException, and the row produces no item. A query that returns several lines probably fails as a whole because of that single row, which is far out of proportion to a missing category.

These problems reach users through the services. TicketService fills a ticket's item collection from FindAllByTicketUid, so a wrong amount lands straight in the ticket. It also calls Update, so an amount that was misread can probably be written back over the good one. That makes this more than a display matter and is the main reason I want the read to be exact.

I put the conversion into two small private helpers, one for amounts and one for ids. The amount block is repeated seven times with only the key and the variable differing, so correcting the culture and the number style in place means writing the same long call seven times, and one missed copy would bring the bug back for a single field. With a helper the rule stands in one spot and each field becomes one assignment.

For amounts, the helper formats the column value with the invariant culture and parses it with the invariant culture. Doing only the parse that way would break the double case: 2.5 formatted under de-DE is "2,5", and an invariant parse would read that as 25. Both halves have to agree, and Convert.ToString with a format provider covers strings, doubles and decimals alike. For DBNull it returns an empty string, so a NULL amount still ends up as zero.

I considered testing the value's type and casting a double straight to decimal. That needs a branch per type, and the cast throws an OverflowException for values outside the decimal range, where today's parse just fails and yields zero. Going through text keeps one path and keeps that outcome. It also keeps the shape of the existing code, which already works from text.

The number style is NumberStyles.Number with AllowExponent added. Number is what the plain TryParse overload uses, so signs, surrounding spaces and group separators remain acceptable, and the exponent is the only new form. With the new lines, "2.5" gives 2.5 under en-US, de-DE and fr-FR, and a double of 0.00001 gives 0.00001 instead of 0. An empty string or a word still gives zero, as it does now.

One input reads differently in a way worth stating. If a text such as "2,5" has been put into an amount column, a de-DE machine reads 2.5 today, whereas the new lines read 25 everywhere, because the comma is the invariant group separator. An en-US machine already reads 25 today. Amounts are decimal properties on the item, and the SQLite provider probably writes such values with a point, so I take the point as the stored form. It is worth checking that nothing else fills these columns with localized text.

For ids, the helper returns the parsed long or EntityBase.ID_NONE, and all four reference ids use it. Changing only the category line to TryParse would also stop the exception, but it would leave four copies of the same fallback, and category differing from its neighbours is exactly how this fault exists. A stored category id of 7 still gives 7; a NULL one gives a Category whose Id is ID_NONE, with its name read as before.

The fallback for category does hide a bad value that currently surfaces as an exception. I accept that because the neighbouring ids already treat the same situation as having no reference, and because Product2 is always built with a nested Category, so code that reads item.Product.Category still finds an object there. What it has to cope with is an Id of ID_NONE, which is the value the class already uses for absent product, guider and promotion rule ids.

With the helpers in place, the shared parsed flag and the temporary variables for the amounts, guider id and promotion rule id have no further use, so they go. The comment that calls category id strict becomes false and has to say the opposite. The file also needs System for Convert and System.Globalization for CultureInfo and NumberStyles. No signatures, column keys or stored values change, so the calls made by ProductService and TicketService compile as they are.

A test should set the thread culture to de-DE and then to fr-FR, read a row whose amount column holds the text "2.5", and expect 2.5 both times. A second should read a double of 0.00001 and expect that value rather than zero. A third should read a row with a NULL category id and expect ID_NONE with no exception, alongside a NULL amount that stays zero. A plain row under en-US, with a category id of 7, pins down that ordinary data is unaffected.

@@ -8,7 +8,9 @@
  * Synchronized, so calls through the one shared instance run one at a time.
  */
 using log4net;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -279,6 +281,43 @@
 
     #region ToTicketItem
     /// <summary>
+    /// Reads an amount column of the current row; a NULL column or text that is not a number gives
+    /// zero.
+    /// </summary>
+    private static decimal ReadDecimalOrZero(SQLiteDataReader reader, string column)
+    {
+        // Formatting and parsing both use the invariant culture: a column may arrive as text with
+        // a decimal point or as a double, and the two steps must agree on the separator whatever
+        // the regional settings of the machine are.
+        string text = Convert.ToString(reader[column], CultureInfo.InvariantCulture);
+
+        // Small doubles are formatted with an exponent, for example "1E-05", which
+        // NumberStyles.Number alone rejects.
+        decimal value;
+        bool parsed = decimal.TryParse(
+            text,
+            NumberStyles.Number | NumberStyles.AllowExponent,
+            CultureInfo.InvariantCulture,
+            out value);
+
+        return parsed ? value : decimal.Zero;
+    }
+
+    /// <summary>
+    /// Reads the id of a referenced record from the current row; a NULL column or text that is not
+    /// a valid long gives EntityBase.ID_NONE.
+    /// </summary>
+    private static long ReadIdOrNone(SQLiteDataReader reader, string column)
+    {
+        string text = Convert.ToString(reader[column], CultureInfo.InvariantCulture);
+
+        long id;
+        bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+
+        return parsed ? id : EntityBase.ID_NONE;
+    }
+
+    /// <summary>
     /// Maps the current reader row to a TicketItem; columns are looked up by name, so their order
     /// in the select text does not matter, but every name must be present.
     /// </summary>
@@ -302,7 +341,6 @@
         };
 
 
-        bool parsed;
         long productId;
         string barcode;
         string name;
@@ -315,12 +353,12 @@
         Product2 product;
         // Product id falls back to EntityBase.ID_NONE when the stored text is not a valid long,
         // for example an empty string from a NULL column.
-        parsed = long.TryParse(reader[StringTable.Get(-923094381)].ToString(), out productId);
+        productId = ReadIdOrNone(reader, StringTable.Get(-923094381));
         barcode = reader[StringTable.Get(-923022826)].ToString();
         name = reader[StringTable.Get(-923022848)].ToString();
-        // Unlike product id, category id is parsed strictly, so a row whose category id is NULL or
-        // non-numeric makes ToTicketItem throw.
-        categoryId = long.Parse(reader[StringTable.Get(-923090086)].ToString());
+        // Category id follows the same rule as product id, so a row whose category id is NULL or
+        // non-numeric still loads, with ID_NONE as the category id.
+        categoryId = ReadIdOrNone(reader, StringTable.Get(-923090086));
         categoryName = reader[StringTable.Get(-923022793)].ToString();
         attribute1 = reader[StringTable.Get(-923022805)].ToString();
         attribute2 = reader[StringTable.Get(-923022376)].ToString();
@@ -332,7 +370,7 @@
         // ID_NONE.
         product = new Product2
         {
-            Id = parsed ? productId : EntityBase.ID_NONE,
+            Id = productId,
             Barcode = barcode,
             Name = name,
             Attribute1 = attribute1,
@@ -348,53 +386,28 @@
 
         item.Product = product;
 
-        decimal quantity;
         // Each money or quantity field defaults to zero when the text does not parse; a stored
-        // value of "2.5" gives Quantity 2.5, while an empty string gives 0.
-        parsed = decimal.TryParse(reader[StringTable.Get(-923112600)].ToString(), out quantity);
-        item.Quantity = parsed ? quantity : decimal.Zero;
-
-        decimal originalPrice;
-        parsed = decimal.TryParse(reader[StringTable.Get(-923022353)].ToString(), out originalPrice);
-        item.OriginalPrice = parsed ? originalPrice : decimal.Zero;
-
-        decimal price;
-        parsed = decimal.TryParse(reader[StringTable.Get(-923123748)].ToString(), out price);
-        item.Price = parsed ? price : decimal.Zero;
-
-        decimal subOriginalAmount;
-        parsed = decimal.TryParse(reader[StringTable.Get(-923182237)].ToString(), out subOriginalAmount);
-        item.SubOriginalAmount = parsed ? subOriginalAmount : decimal.Zero;
-
-        decimal subAmount;
-        parsed = decimal.TryParse(reader[StringTable.Get(-923182311)].ToString(), out subAmount);
-        item.SubAmount = parsed ? subAmount : decimal.Zero;
-
-        decimal subProfit;
-        parsed = decimal.TryParse(reader[StringTable.Get(-923182322)].ToString(), out subProfit);
-        item.SubProfit = parsed ? subProfit : decimal.Zero;
-
-        decimal discount;
-        parsed = decimal.TryParse(reader[StringTable.Get(-923087430)].ToString(), out discount);
-        item.Discount = parsed ? discount : decimal.Zero;
+        // value of "2.5" gives Quantity 2.5 under any regional settings, while an empty string
+        // gives 0.
+        item.Quantity = ReadDecimalOrZero(reader, StringTable.Get(-923112600));
+        item.OriginalPrice = ReadDecimalOrZero(reader, StringTable.Get(-923022353));
+        item.Price = ReadDecimalOrZero(reader, StringTable.Get(-923123748));
+        item.SubOriginalAmount = ReadDecimalOrZero(reader, StringTable.Get(-923182237));
+        item.SubAmount = ReadDecimalOrZero(reader, StringTable.Get(-923182311));
+        item.SubProfit = ReadDecimalOrZero(reader, StringTable.Get(-923182322));
+        item.Discount = ReadDecimalOrZero(reader, StringTable.Get(-923087430));
 
         // The guider reference is always created; only its Id carries data, and it becomes ID_NONE
         // when the text does not parse.
-        long guiderId;
-        parsed = long.TryParse(reader[StringTable.Get(-923128691)].ToString(), out guiderId);
-
         item.Guider = new Guide
         {
-            Id = parsed ? guiderId : EntityBase.ID_NONE
+            Id = ReadIdOrNone(reader, StringTable.Get(-923128691))
         };
-
-        long promotionRuleId;
-        parsed = long.TryParse(reader[StringTable.Get(-923020085)].ToString(), out promotionRuleId);
 
         // Built the same way as Guider: always non-null, holding only an Id or ID_NONE.
         item.PromotionRule = new PromotionCampaign
         {
-            Id = parsed ? promotionRuleId : EntityBase.ID_NONE
+            Id = ReadIdOrNone(reader, StringTable.Get(-923020085))
         };
 
         // Remarks is copied as text; a NULL column arrives as an empty string.
